A magnifier strip text that is wider than the strip, such as a long size or colour readout, runs past the strip's edges and over the surrounding image. Such text should stay inside the strip, keeping its left, right or centred placement, and end in an ellipsis when cut short.

Today DrawText builds each FormattedText with no width limit and picks the origin to suit the alignment. Left text starts at the strip's left edge plus textOffset. Right text is right-aligned with its origin at the right edge minus textOffset. Centred text has its origin at the strip's midpoint. Nothing limits how far the glyphs reach, so a long string overflows. Take a strip 100 wide. Any text measuring more than 99 runs past the right edge if it is left-aligned or past the left edge if it is right-aligned, and any text measuring more than 100 runs past both edges if it is centred. The translucent background ends at the strip, so the overflow sits on the bare image and is hard to read.

I could measure each text and skip or shorten it by hand. FormattedText already does this: set MaxTextWidth with TextTrimming.CharacterEllipsis and it cuts the text to the width and adds an ellipsis. I also set MaxLineCount to 1. A width limit otherwise lets WPF wrap, and a second line would drop below the 14-unit strip. Once a width is set, alignment applies inside that layout box. So all three texts share one origin at the strip's left edge plus padding, and the box is textRect.Width minus twice textOffset. This keeps placement unchanged. A right-aligned text still ends at Right minus textOffset, since the box ends there. A centred text is still centred on (Left+Right)/2. The comments about origins describe the old scheme, so I replace them with one comment that explains the box.

PrepareText gains the width and the alignment, so the alignment is set in one place. The method is private, so no other file depends on its signature. SetLeftRight and SetCenter and how the caller builds the rect stay as they are. A strip narrower than the padding would give a negative width, and FormattedText rejects negative values, so I clamp the width at zero. Left and right texts each still get the full width. Two long texts can therefore still overlap each other, though neither leaves the strip.

A test should check three things. Short texts keep the same glyph positions as before, for example right text ending at Right−1 in a 100-wide strip. A text longer than 98 is trimmed with an ellipsis on a single line. A zero-width rect draws without throwing.

@@ -40,36 +40,34 @@
 		public void DrawText(DrawingContext dc, Rect textRect)
 		{
 			dc.DrawRectangle(backgroundBrush, null, textRect);
+			// Every text is laid out in a box as wide as the strip minus padding; the alignment
+			// places it inside that box, and text too long for it is trimmed with an ellipsis.
+			double maxWidth = textRect.Width - 2 * DrawnMagnifierText.textOffset;
+			if (maxWidth < 0)
+				maxWidth = 0;
+			Point origin = new Point(textRect.Left + DrawnMagnifierText.textOffset, textRect.Top + DrawnMagnifierText.textOffset);
 			if (rightText != null)
 			{
-				// With right alignment and no width limit, FormattedText ends at the origin's x,
-				// so the origin is the strip's right edge minus padding.
-				Point rightOrigin = new Point(textRect.Right - DrawnMagnifierText.textOffset, textRect.Top + DrawnMagnifierText.textOffset);
-				FormattedText ftextRight = PrepareText(rightText);
-				ftextRight.TextAlignment = TextAlignment.Right;
-				dc.DrawText(ftextRight, rightOrigin);
+				dc.DrawText(PrepareText(rightText, maxWidth, TextAlignment.Right), origin);
 			}
 			if (leftText != null)
 			{
-				Point leftOrigin = new Point(textRect.Left + DrawnMagnifierText.textOffset, textRect.Top + DrawnMagnifierText.textOffset);
-				FormattedText ftextLeft = PrepareText(leftText);
-				ftextLeft.TextAlignment = TextAlignment.Left;
-				dc.DrawText(ftextLeft, leftOrigin);
+				dc.DrawText(PrepareText(leftText, maxWidth, TextAlignment.Left), origin);
 			}
 			if (centerText != null)
 			{
-				// With centre alignment, the origin x marks the middle of the text.
-				Point centerOrigin = new Point((textRect.Left + textRect.Right) / 2, textRect.Top + DrawnMagnifierText.textOffset);
-				FormattedText ftextCenter = PrepareText(centerText);
-				ftextCenter.TextAlignment = TextAlignment.Center;
-				dc.DrawText(ftextCenter, centerOrigin);
+				dc.DrawText(PrepareText(centerText, maxWidth, TextAlignment.Center), origin);
 			}
 
 		}
 
-		private FormattedText PrepareText(string text)
+		private FormattedText PrepareText(string text, double maxWidth, TextAlignment alignment)
 		{
 			FormattedText ftext = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Tahoma"), 9.5, foregroundBrush);
+			ftext.MaxTextWidth = maxWidth;
+			ftext.MaxLineCount = 1;
+			ftext.Trimming = TextTrimming.CharacterEllipsis;
+			ftext.TextAlignment = alignment;
 			return ftext;
 		}
 	}
